The "unique" context-menu command numbers sample identifiers as "ABC 1", "ABC 2" and so on. With ten or more selected cells, "ABC 10" sorts between "ABC 1" and "ABC 2" wherever identifiers are listed alphabetically. Pad the numbers with zeros to a common width so they sort in order.

OnContextMenuUniqueCommand takes the first selected cell's identifier and adds a space if it is not empty. It then gives every selected cell that prefix plus a running number, written as newValue + uniqueNumber. The number is turned into text at its natural width. With three cells this is fine. With twelve cells the result is "ABC 1" to "ABC 9" followed by "ABC 10" to "ABC 12", which is out of order under any alphabetical sort. Sample identifiers are probably sorted and compared as text in the worklist and in exported lists, so the generated series should be ordered as text too.

The fix is to pad each number with leading zeros to the width of the highest number used, which is selectedCells.Count. I keep the padding in a small private static helper that takes the number and the highest number and returns the text. That way the command's loop stays a single assignment and the rule can be tested directly. I considered a fixed width such as three digits. I rejected it because it would change the common small case ("ABC 001" for three cells) and still fail with a thousand cells. Sizing the width from the count leaves every selection under ten exactly as it is today. I format with CultureInfo.InvariantCulture, from System.Globalization, which this file already imports, so digits never depend on the UI culture.

Examples: with first identifier "ABC" and three selected cells, the result stays "ABC 1", "ABC 2", "ABC 3". With twelve cells the old code gives "ABC 1" … "ABC 12", and the new code gives "ABC 01" … "ABC 12". With an empty first identifier and eleven cells, the result becomes "01" to "11" with no leading space, because the empty-prefix branch is unchanged. The explanatory comment above the command has to mention the padding so it stays accurate.

A test should pin down the single-digit case (no padding), the boundary of exactly ten cells ("01" to "10"), and the empty-prefix case. Replicate, colour and line-style handling are not touched. Callers of the view model see no API change.

@@ -360,7 +360,8 @@
         {
             // Example: first identifier "ABC" with three selected cells gives "ABC 1", "ABC 2",
             // "ABC 3". An empty or null first identifier gives "1", "2", "3" without a leading
-            // space.
+            // space. Numbers are padded with leading zeros to the width of the cell count, so
+            // twelve selected cells give "ABC 01" to "ABC 12" and the series sorts in order.
             string newValue = selectedCells.First().SampleIdentifier;
             if (!string.IsNullOrEmpty(newValue))
             {
@@ -371,7 +372,7 @@
             {
                 currentWorklistEditorController.WorklistAssayList
                     .SelectMany(wa => wa.WorklistSamples.Where(ws => ws == sample))
-                    .FirstOrDefault().SampleIdentifier = newValue + uniqueNumber;
+                    .FirstOrDefault().SampleIdentifier = newValue + FormatUniqueNumber(uniqueNumber, selectedCells.Count);
                 uniqueNumber++;
             }
         }
@@ -613,6 +614,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a running number for the unique command, padded with leading zeros to the
+        /// width of the highest number so that generated identifiers sort in numeric order.
+        /// </summary>
+        private static string FormatUniqueNumber(int number, int highestNumber)
+        {
+            int width = highestNumber.ToString(CultureInfo.InvariantCulture).Length;
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         private void CreateAvailableColors()
         {
             avaliableColors.Clear();
